A tagged wind group silently ignores some of the grass inside its radius once the area is dense enough. Chains past a fixed count are left out of the group for no reason the wind source can see, so part of the patch stays still or loses its push while the rest sways. Every grass chain the sphere reaches should belong to the group, however many there are.

Both CullingWindGroup and CullingWindGroupWithVelocity fill the shared mTmpBuf from the colliders that Collect returns, and both add a chain only while IsOkToAddNextOne says there is room. That check is used + 1 < b.Length, and mTmpBuf is created with 128 slots, so it turns false at 127 entries. Nothing happens in the failing case: the loop runs on, the chain is skipped, and the shorter list goes to the node as if it were the complete membership.

The effect is more than a missing sway at the edge. Which chains are skipped depends only on their position in the overlap results, not on distance or on whether they were members before. The node probably compares the new list with the previous one and strips the velocity from chains that are absent, so a chain that never left the sphere can be treated as departed just because it came late in the array. In the velocity variant a skipped chain also misses TryActivate, since that call sits inside the same condition. The wind controller calls both methods with its own WindRadius, so a large radius over thick grass is enough to get there.

I considered correcting the comparison to used < b.Length. That recovers the spare slot but only moves the cutoff from 127 to 128. Raising the starting capacity has the same flaw at a larger number. The number of hits is known before the loop starts, and each collider contributes at most one entry, so results.Length is an exact upper bound. Sizing the buffer to it right after collecting means Add cannot run past the end, and the per-item check has nothing left to protect. I therefore drop IsOkToAddNextOne along with its two uses, because leaving it would keep a rule nobody follows.

With 150 colliders that each resolve to a chain, the present loops store 127 and ignore 23; afterwards the buffer has at least 150 slots and all 150 are stored. With exactly 128, today one chain is lost, while the new loops keep all of them in the initial buffer. With 40 the list is the same as before. The existing Clear has to stay ahead of the sizing call, because EnsureSizeClear resets the count only when it reallocates, and a buffer that is already big enough would otherwise keep the previous entries. The description of mTmpBuf states the 127 limit, so it has to change too.

A test should collect a group over more than 128 chains and check that each one is a member, then repeat the call without moving and check that none loses its velocity. A small collection following a large one should contain only its own chains. Bigger groups also mean more comparison work in the node, so the cost at very dense settings still has to be checked.

@@ -75,14 +75,6 @@
             b[used++] = o;
         }
 
-        /// <summary>
-        /// Keeps one slot spare: with 128 slots, adding stops once 127 entries are stored.
-        /// </summary>
-        public bool IsOkToAddNextOne()
-        {
-            return used + 1 < b.Length;
-        }
-
         public void Swap(RawArray<T> other)
         {
             var t = other.used;
@@ -240,8 +232,9 @@
     Dictionary<int, SceneCullingNode> mGrouped = new Dictionary<int, SceneCullingNode>();
 
     /// <summary>
-    /// Scratch list of the chains found by one collection; its capacity of 128 caps a group at 127
-    /// members per collection.
+    /// Scratch list of the chains found by one collection. It starts with 128 slots and is enlarged
+    /// to the number of colliders hit whenever an overlap returns more than it can hold, so the
+    /// size of a group is not capped.
     /// </summary>
     RawArray<EaseGrassShakeBase> mTmpBuf = new RawArray<EaseGrassShakeBase>(128);
     
@@ -428,10 +421,15 @@
             mTmpBuf.Clear();
 
             var results = Collect(ref pos, radius);
+
+            // Each collider adds at most one chain, so room for all of them is always enough. A
+            // chain left out here would count as having left the group.
+            mTmpBuf.EnsureSizeClear(results.Length);
+
             for (int i = 0, c = results.Length; i < c; i++)
             {
                 var ge = GetAttachedEaseGrassFrom(results[i]);
-                if (ge != null && mTmpBuf.IsOkToAddNextOne())
+                if (ge != null)
                 {
                     mTmpBuf.Add(ge);
                 }
@@ -449,10 +447,14 @@
             mTmpBuf.Clear();
 
             var results = Collect(ref pos, radius);
+
+            // Room for one chain per collider, as in CullingWindGroup.
+            mTmpBuf.EnsureSizeClear(results.Length);
+
             for (int i = 0, c = results.Length; i < c; i++)
             {
                 var ge = GetAttachedEaseGrassFrom(results[i]);
-                if (ge != null && mTmpBuf.IsOkToAddNextOne())
+                if (ge != null)
                 {
                     // Every chain found is activated, though inside ReceiveNewObjectsWithVelocity
                     // only newcomers receive the velocity.
